The text that ShowNumber leaves in presultsLabel is meant to put each colour group in its own column: red flush left, black indented by four spaces, and the green 0 and 00 by eight. Today every number gets the green indent, so colours can't be told apart by position and the column layout carries no information. Red and black results from 1 to 36 should land in their proper columns, following the standard American roulette colours. Results for 0 and 00, and what resultsLabel displays for any number, should stay as they are.

ShowNumber picks the indentation by asking redNums and then blackNums whether they contain the number. Both are private ArrayLists that start out empty, and nothing in the class ever adds to them. The first two branches therefore can never be taken. Every number other than 37 drops into the final else and gets eight spaces, and 37 has its own branch with the same eight spaces. The three-column layout described in the comment above the chain exists only on paper.

Nothing outside can make up for this. The lists are private and carry no serialization attribute, so neither the inspector nor another script is meant to supply them. The host code also creates this component at runtime with AddComponent and then assigns numParent, which fits a component that has to know its own colours. So the colour data belongs in this class, ready as soon as the component exists and not dependent on a setup step.

The numbers themselves aren't in doubt. A wheel where 37 is shown as "00" is the American layout, with 0 and 00 green and 1 to 36 split evenly into eighteen red and eighteen black. The red ones are 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34 and 36. I take it that this game colours its cells the standard way, which is probably so but worth a glance at the board artwork.

The smallest repair would be to fill both lists and leave the chain alone. I prefer not to, because two hand-typed lists can disagree: a number missing from both slides silently into the green column, which is exactly the failure we have now, and a number in both is quietly treated as red. Black is simply whatever is left between 1 and 36, so one red set is enough and blackNums can go. A HashSet<int> suits pure membership checks and comes from the generic namespace that is already imported. With ArrayList gone, the non-generic System.Collections import has no purpose and goes too.

Once the colour decision is a single question, the four branches repeat themselves. Each one writes the plain text into resultsLabel and an indented copy with a newline into presultsLabel, and the only real differences are the "00" spelling and the indent. I work out the label once, assign it to resultsLabel, and build presultsLabel from the indent, the label and the newline. The indent gets a small private method, ColumnIndent, and the comment about the columns moves there with it.

Take 7, a red number. At present both lookups fail and presultsLabel becomes "        7\n", with eight spaces; afterwards it is "7\n". For 8, a black number, the present result is "        8\n" and the new one is "    8\n", with four spaces. In both cases resultsLabel shows the bare number before and after.

The edges are at 0 and 37. ColumnIndent returns eight spaces for anything below 1 or above 36, so 0 still gives "        0\n" and 37 still gives "        00\n", while resultsLabel keeps showing "0" and "00". The range check has to come before the red lookup, otherwise green numbers would be taken for black. The signature of ShowNumber stays the same. Its spaces argument is ignored today and I leave it ignored, since using it would mean guessing what callers intend by it. Any code that reads presultsLabel will see shorter indents for 1 to 36, and that is the point of the change; a reader that trims whitespace should notice nothing.

A test should pin presultsLabel for one red number, one black number, 0 and 37, and also 1 and 36, because they sit right on the range limits and are both red. It is also worth running through 1 to 36 and checking that eighteen results have no indent and eighteen have four spaces, which would catch most typing slips in the red set. ShowNumber also instantiates a marker, so such a test needs a small scene set up around the component.

@@ -4,7 +4,6 @@
  * caches cells from numParent's children and clips from Resources/AudioClips, so it must run
  * before ShowNumber. ClearBet destroys the markers and blanks resultsLabel.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +25,12 @@
 
     private List<Transform> allResults;
 
-    private ArrayList redNums = new ArrayList();
-    private ArrayList blackNums = new ArrayList();
+    // Red numbers of the American wheel; the rest of 1 to 36 is black, 0 and 37 ("00") are green.
+    private static readonly HashSet<int> redNums = new HashSet<int>
+    {
+        1, 3, 5, 7, 9, 12, 14, 16, 18,
+        19, 21, 23, 25, 27, 30, 32, 34, 36
+    };
 
     private Dictionary<string, AudioClip> allClips;
 
@@ -57,29 +60,10 @@
 
     public void ShowNumber(int num, string spaces, int wheelNumber)
     {
-        // The indentation places each colour group in its own column: red gets none, black four
-        // spaces, and 37 or any other number eight spaces, each ending in a newline.
-        if (redNums.Contains(num))
-        {
-            resultsLabel.text = num+"";
-            presultsLabel = num + "\n";
-        }
-        else if (blackNums.Contains(num))
-        {
-            resultsLabel.text = num + "";
-            presultsLabel = "    " + num + "\n";
-        }
-        else if (num == 37)
-        {
-            // 37 is displayed as "00", which gives presultsLabel "        00\n".
-            resultsLabel.text = "00";
-            presultsLabel = "        00\n";
-        }
-        else
-        {
-            resultsLabel.text = num + "";
-            presultsLabel = "        " + num + "\n";
-        }
+        // 37 is displayed as "00".
+        string label = num == 37 ? "00" : num + "";
+        resultsLabel.text = label;
+        presultsLabel = ColumnIndent(num) + label + "\n";
 
         Transform res = Instantiate(resultsAnim);
         // After reparenting, local scale and rotation are reset and the marker is moved to the
@@ -99,6 +83,19 @@
     }
 
 
+    // Places each colour group in its own column: red gets no indentation, black four spaces, and
+    // green (anything outside 1 to 36) eight spaces.
+    private string ColumnIndent(int num)
+    {
+        if (num < 1 || num > 36)
+        {
+            return "        ";
+        }
+
+        return redNums.Contains(num) ? "" : "    ";
+    }
+
+
     public void ClearBet()
     {
         for (int i = 0; i < allResults.Count; i++)
